When a query result repeats a row, the grid numbers the row keys, but the included resources under those rows keep the old parent key. Copies of one included resource under two such rows then share a key and cannot be told apart. Separately, a query run from a full URL loses the highlight when the selected item is an included resource, although a typed query restores it. Included resources should stay distinct under each numbered row, and both kinds of query should restore a selected included resource. Unmatched selections should behave as they do today.

Two steps near the end of the query pipeline matter here: making keys unique and restoring the selection. Each is written out twice, once for typed queries and once for queries given as a full URL. The first step has the same gap in both copies. The second has drifted, so the two kinds of query treat the same posted grid state differently.

The numbering step walks over resourceVm.Resources and appends an underscore and the row index to each row's Key. It touches nothing below the row. The comment in the typed path says so openly: the included-resource keys built earlier keep the unsuffixed parent key. Those keys are made of the included resource's own key, a separator and the parent row's key, so the parent part exists precisely to tell copies under different rows apart.

That breaks down in the one case where numbering is needed. Take two rows both keyed "7", each with an included resource keyed "p1". Today the rows become "7_0" and "7_1", but both copies below them are still "p1" plus the separator plus "7". The parent part no longer names any row in the grid, and two different objects carry one key.

The consequence shows wherever an included resource is looked up by key. The typed path's selection search takes the first included resource whose key and type match, so choosing the copy under the second row highlights the one under the first. GetIncludedResourcesFromList also receives such keys, through concatenatedKeys, and probably finds both copies when only one row was asked for.

The cure is to give the included keys the same suffix at the same moment as their row. Because an included key ends in the parent key, appending "_1" to both leaves the included key ending in the new row key. In the example the copies become "p1" plus separator plus "7_0" and "p1" plus separator plus "7_1", which are distinct and each point to the right row.

I consider numbering the rows before the included resources are attached, which would make the parent part right from the start. The attachment probably looks up each row's included resources by its original key, though, so numbering first would make that lookup miss unless the old key were carried along. It would also move the numbering ahead of pagination. Suffixing afterwards keeps the order of the pipeline and needs no extra bookkeeping.

The selection step is where the two paths differ. The typed path searches the top-level rows and then falls back to the included resources, requiring SelectedResourceFhirObjectType to match as well. The URL path searches only the rows and assigns whatever it finds. Its own comment states that a key matching no row sets SelectedResource to null, and an included resource's key is normally such a key.

So with a selected key of "p1" plus separator plus "a", a typed query highlights the included resource under row "a", while a URL query clears the selection. After the change, the URL path finds no row with that key, goes on to the included groups, checks the type and selects the same resource. A key that names a row still resolves to that row first in both paths.

I could copy the fallback search into the URL path, but that leaves two versions of a rule that has already diverged once. One private method, TrySelectResource, holds the search for both, and AppendRowIndexToKeys does the same for the numbering. Both take a BaseResourceViewModel, so they work on the model that each action already holds, and neither needs a new type or import.

The two paths also disagree on what a failed match means, and I keep that. The typed path leaves SelectedResource as the factory set it, while the URL path sets it to null. TrySelectResource therefore changes the model only on success and returns whether it did. The typed caller ignores the result; the URL caller clears the selection when a key was posted and nothing matched. With no key posted, neither path touches the selection, as now.

Rows without included resources need care. The typed search already filters out rows whose IncludedDtosGroupedByType is null, and the numbering method has to skip them too, or a plain history listing would fail on its first row. For such rows the outcome is exactly the present one: the row key gains its index and nothing else happens. Groups that do exist are flattened, so every copy of every type under a row receives that row's index.

I leave the decision about when to number rows alone. The URL path's comment says it finds duplicates by ID rather than by object equality, whereas ContainsDuplicates relies on the default equality of the items. That difference deserves its own look, but changing it would alter row keys in results that are not numbered today. The improvement here applies whenever numbering happens, and results without it keep both their row keys and their included keys.

Selected keys for included resources in numbered results do change shape, since they now end in the row index. They come from the rendered grid and return with the next request, so a fresh page is consistent with itself. Any page script that splits such a key at the separator would now get the row key that the grid really uses, which should help rather than hurt, but that still has to be checked. An index-based key also goes stale if the row order changes between requests, as row keys already do.

Tests should pin down both halves. For two rows keyed "7" with one shared included resource, the row keys should be "7_0" and "7_1" and the included keys should differ, each ending in its own row's key; a row with no included resources in the same result should pass through safely. For a URL query, a posted included key with the right type should be selected, the same key with another type should give null, and a row key should still select the row. For a typed query, an unmatched key should leave the factory's selection in place.

@@ -3,8 +3,9 @@
  * URL-based FHIR queries through the query service, and turns each response into a results grid.
  * The query actions share one pipeline. They find the FHIR type from the URL or the returned data,
  * flatten included resources into the view model, and attach cloned included resources to each row
- * under parent-suffixed keys. They then add pagination, make row keys unique, restore the selected
- * row, and store the page and its operation outcome in ResultsCache. GetIncludedResourcesFromList
+ * under parent-suffixed keys. They then add pagination, make row and included-resource keys unique,
+ * restore the selected row or included resource, and store the page and its operation outcome in
+ * ResultsCache. GetIncludedResourcesFromList
  * later reads a cached page by id, so a query action must have added that page first.
  * NewCustomQuery and DefaultQuery clear the cache before starting a new result set.
  */
@@ -329,36 +330,12 @@
 					{
 						// A _history result can list one resource id once per version, so each key
 						// gets its index appended; e.g. keys "7","7" become "7_0","7_1".
-						// Included-resource keys built above keep the unsuffixed parent key.
-						for (int i = 0; i < resourceVm.Resources.Count; i++)
-						{
-							resourceVm.Resources[i].Key = $"{resourceVm.Resources[i].Key}_{i}";
-						}
+						AppendRowIndexToKeys(resourceVm);
 					}
 					
-					// Highlight selected resource
-					if (resourceDataGridState.SelectedResourceKey != null)
-					{
-						// first check if in top level results
-						var resourceSelected = resourceVm.Resources.FirstOrDefault(resource =>
-							resource.Key == resourceDataGridState.SelectedResourceKey);
-
-						// then check included resources
-						resourceSelected ??= resourceVm.Resources
-							.Where(res => res.IncludedDtosGroupedByType != null)
-							.SelectMany(res => res.IncludedDtosGroupedByType.SelectMany(g => g))
-							.FirstOrDefault(includedResource =>
-								includedResource.Key == resourceDataGridState.SelectedResourceKey &&
-								(int) includedResource.FhirObjectType == resourceDataGridState.SelectedResourceFhirObjectType);
-
-						// Top-level rows match by key alone, while included rows must also match
-						// SelectedResourceFhirObjectType as an int; with no match,
-						// SelectedResource is left as the factory set it.
-						if (resourceSelected != null)
-						{
-							resourceVm.SelectedResource = resourceSelected;
-						}
-					}
+					// Highlight selected resource; with no match, SelectedResource is left as the
+					// factory set it.
+					TrySelectResource(resourceVm, resourceDataGridState);
 					
 					model.Resource = resourceVm;
 
@@ -531,20 +508,15 @@
 				{
 					// Here duplicates are found by BaseDto ID rather than object equality; e.g.
 					// two rows with ID "5" make every row get its index suffix.
-					for (int i = 0; i < resourceVm.Resources.Count; i++)
-					{
-						resourceVm.Resources[i].Key = $"{resourceVm.Resources[i].Key}_{i}";
-					}
+					AppendRowIndexToKeys(resourceVm);
 				}
 				
-				// Highlight selected resource
-				if (resourceDataGridState.SelectedResourceKey != null)
-				{
-					// Only top-level rows are searched; a key that matches none sets
-					// SelectedResource to null.
-					var resourceSelected = resourceVm.Resources.FirstOrDefault(resource =>
-						resource.Key == resourceDataGridState.SelectedResourceKey);
-					resourceVm.SelectedResource = resourceSelected;
+				// Highlight selected resource; a key that matches neither a row nor an included
+				// resource sets SelectedResource to null.
+				if (resourceDataGridState.SelectedResourceKey != null &&
+					!TrySelectResource(resourceVm, resourceDataGridState))
+				{
+					resourceVm.SelectedResource = null;
 				}
 				
 				model.Resource = resourceVm;
@@ -673,7 +645,8 @@
 		/// <summary>
 		/// Shows the included resources of one FHIR type for chosen rows of a page cached earlier
 		/// by a query action. concatenatedKeys holds parent-suffixed keys joined by
-		/// ResourceKeysSeparator, and fhirObjectType is the enum value as an int.
+		/// ResourceKeysSeparator, each ending in its row's key as cached, index included.
+		/// fhirObjectType is the enum value as an int.
 		/// </summary>
 		[HttpPost]
 		public IActionResult GetIncludedResourcesFromList(int cacheId, string concatenatedKeys, int fhirObjectType, ResourceDataGridState resourceDataGridState)
@@ -731,6 +704,30 @@
 		}
 		
 		/// <summary>
+		/// Appends each row's index to its key, and the same suffix to the keys of the included
+		/// resources attached to it. Those keys end in the parent row key, so copies of one
+		/// included resource under repeated rows stay distinct; e.g. "p1" + separator + "7" under
+		/// the second row becomes "p1" + separator + "7_1".
+		/// </summary>
+		private static void AppendRowIndexToKeys(BaseResourceViewModel resourceVm)
+		{
+			for (int i = 0; i < resourceVm.Resources.Count; i++)
+			{
+				var resource = resourceVm.Resources[i];
+				resource.Key = $"{resource.Key}_{i}";
+
+				// Rows without included resources have no groups.
+				if (resource.IncludedDtosGroupedByType == null)
+					continue;
+
+				foreach (var includedResource in resource.IncludedDtosGroupedByType.SelectMany(g => g))
+				{
+					includedResource.Key = $"{includedResource.Key}_{i}";
+				}
+			}
+		}
+
+		/// <summary>
 		/// Returns true at the first item the HashSet already holds, using T's default equality;
 		/// empty input gives false.
 		/// </summary>
@@ -758,6 +755,35 @@
 					return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Selects the row or included resource named by the grid state and returns whether one was
+		/// found; with no key or no match the model is left as it is. Rows match by key alone, while
+		/// included resources must also match SelectedResourceFhirObjectType as an int.
+		/// </summary>
+		private static bool TrySelectResource(BaseResourceViewModel resourceVm, ResourceDataGridState resourceDataGridState)
+		{
+			if (resourceDataGridState.SelectedResourceKey == null)
+				return false;
+
+			// first check if in top level results
+			var resourceSelected = resourceVm.Resources.FirstOrDefault(resource =>
+				resource.Key == resourceDataGridState.SelectedResourceKey);
+
+			// then check included resources
+			resourceSelected ??= resourceVm.Resources
+				.Where(res => res.IncludedDtosGroupedByType != null)
+				.SelectMany(res => res.IncludedDtosGroupedByType.SelectMany(g => g))
+				.FirstOrDefault(includedResource =>
+					includedResource.Key == resourceDataGridState.SelectedResourceKey &&
+					(int) includedResource.FhirObjectType == resourceDataGridState.SelectedResourceFhirObjectType);
+
+			if (resourceSelected == null)
+				return false;
+
+			resourceVm.SelectedResource = resourceSelected;
+			return true;
 		}
 
 		/// <summary>
